The manual luggage page can stay locked for good. Unlocking the inputs and hiding the progress indicator depends on each API callback reaching its own `SetSaving(false)` call. If anything goes wrong before that, the spinner stays up and the user cannot type or retry without leaving the page. A route sheet that comes back as null is one such case.

The add flow should be reworked as one sequential flow that always unlocks the page, on every outcome. A null route sheet should be treated like an empty one. The page should stay locked until the user has dismissed the outcome message, so nothing is resubmitted while it is still on screen.

Today the add handler validates the three fields, builds a `SaveLuggageTO`, calls `SetSaving(true)` and then hands control to `ApiHelper.Instance.GetHojaDeRuta` with two listeners. The success listener copies the result into a `System.Collections.Generic.List<ItemHojaRuta>` and falls back to `App.Database.GetHojaRuta()` when the list is empty. It then either calls `UploadLuggage` or shows `BoletoNoEsDeViaje` and unlocks. `UploadLuggage` is a second nested pair of listeners with its own `SetSaving(false)` calls, its alerts and the clearing of `FieldLuggage`.

The weakness is structural. The page is unlocked only if every branch of every callback remembers to call `SetSaving(false)`, and nothing guarantees that. The clearest hole is `hojaRuta.AddRange(result)`. If the API reports success with a null array, `AddRange` throws `ArgumentNullException` before the count check, the fallback, the alert or the unlock. `BtnAdd` stays hidden, `SavingIndicator` keeps spinning, and the four inputs stay disabled. The same happens for any exception inside either success listener. Because the constructor only ever changes `BtnAdd.IsEnabled` and `SetSaving` only changes its visibility, nothing else on the page can bring the button back.

A second, smaller issue is that `DisplayAlert` is never awaited. On the route-sheet miss and both error paths, the inputs are re-enabled at once while the alert is still coming up. In the upload success listener, `SetSaving(false)` runs before the alert. The outcome and the unlocked form are on screen together. The code also does not control which thread the listeners run on. If `ApiHelper` calls them off the main thread, which I still have to check, then the `SetSaving` calls and the `FieldLuggage.Text` write touch views from the wrong thread.

My plan is to turn the flow into a single `async` method with a `try`/`finally` around it. `Handle_AddClicked` becomes `public async void Handle_AddClicked(object sender, EventArgs e)`. The name and parameters stay the same, so the XAML wiring and the navigation from the more-options page (`Navigation.PushAsync(new ManualLuggageCreationPage())`) are unaffected. An `async void` event handler is the normal shape for this in Xamarin.Forms.

The `SetSaving(true)` call stays where it is, just before the `try`. Everything that can fail after it sits inside the `try`, so the `finally` always calls `SetSaving(false)`. The handler is entered on the UI thread and each `await` captures its synchronization context. Every continuation, including the `finally`, therefore runs back on the main thread, whatever thread the listeners use.

I want to keep `ApiHelper` itself as it is. It is shared with the rest of the app, and giving it task-based methods would be a much wider change than this page needs. Instead the page gets two small private wrappers, `FetchHojaDeRutaAsync` and `UploadLuggageAsync`, each backed by a `TaskCompletionSource`. They use `TrySetResult` rather than `SetResult`, so a listener that fires twice cannot throw.

For failure reporting I use null rather than an exception. `FetchHojaDeRutaAsync` completes with null on a connection error. A successful call with a null payload completes with an empty array (`result ?? new ItemHojaRuta[0]`). `UploadLuggageAsync` returns a `bool?`, where true or false is the server's answer and null is a connection error. The main flow can then check each outcome with a plain `if` and `return`, without catch blocks that must tell "no network" apart from real bugs. Real bugs, such as something thrown by the local database, still propagate after the `finally` has unlocked the page, which I think is the honest behaviour.

The rest of the logic keeps its current meaning. The series is still uppercased before matching and the ticket is still compared exactly as typed. An empty server sheet still falls back to the local database. The match is still `item.Serie == serie && item.Boleto == boleto`, now written as a `== null` early return instead of a `!= null` branch. The same resource strings are used for the same situations: `ErrorConexion` for both connection failures, `BoletoNoEsDeViaje` for a miss, `MsgLuggageAdded` under `AppName` for success, and `ErrorAddingLuggage` under `Atencion` for a rejected upload. `FieldLuggage` is still cleared after a success or a server-side failure, and not after a connection error, so the code can be resent. The comment explaining why only the luggage code is cleared moves into the new flow unchanged, because it is still true.

The visible difference is timing. Every `DisplayAlert` is now awaited and the unlock sits in the `finally`, so the inputs come back only after the user dismisses the message. On the upload success path the order changes from unlock, alert, clear to clear, alert, unlock. I think that is the right order for a scanning workflow: the form cannot be resubmitted while the previous outcome is still showing. The task states this explicitly so nobody mistakes it for a regression.

The header comment at the top of the file says "the callbacks unlock them again". That stops being true, so I will reword it to say the inputs are unlocked on every outcome once its message has been dismissed. The constructor comment about `SetSaving` only touching `BtnAdd.IsVisible` stays accurate, because `SetSaving` itself does not change. The fully qualified `System.Collections.Generic.List` becomes plain `List`, with `System.Collections.Generic` and `System.Threading.Tasks` added to the usings. The old `UploadLuggage` method is private and only called from the flow it belongs to, so it is replaced by the wrapper rather than left as dead code.

Take series "abc", ticket "123" and code "X1", with the API returning null as a successful result. Today `AddRange(null)` throws inside the listener, the page stays locked with the spinner, and nothing is uploaded. With the new flow, the null becomes an empty array, so the count is 0 and the local route sheet is loaded. If it contains the pair "ABC"/"123", `UploadLuggageAsync` runs. If the server answers true, `FieldLuggage` becomes empty and `MsgLuggageAdded` is shown. After dismissal the inputs are enabled, with "abc" and "123" still in place for the next bag.

Now take the same input with the route-sheet request failing. Today `ErrorConexion` is shown and `SetSaving(false)` runs immediately after it. With the new flow the same message is shown, and the inputs unlock when it is dismissed, with all three fields left as typed.

There are a few edge cases to watch. A second tap cannot start a parallel submission, because `BtnAdd` is hidden from `SetSaving(true)` until the `finally` runs. The early returns inside the `try` all pass through the `finally`, so none of them can skip the unlock. Leaving the page mid-request simply means the continuation later updates views that are no longer shown, as the callbacks can today.

A test should pin down three things. After a connection error on either call, every input is enabled and the indicator is hidden. A null route-sheet payload reaches the local-database fallback instead of leaving the page locked. `FieldLuggage` is cleared after a server true or false, but not after a connection error. These probably need the API and database behind a seam that the existing tests can substitute.

@@ -3,13 +3,16 @@
  * luggage code, and picks hand or hold luggage. On submit, the three fields are checked for
  * content and the route sheet is fetched from the API. The item is uploaded only if its series and
  * ticket pair appears in that sheet. SetSaving locks the inputs and shows a progress indicator
- * while the calls run, and the callbacks unlock them again.
+ * while the calls run; the inputs are unlocked on every outcome, once its message has been
+ * dismissed.
  */
 using System;
 using MimeRel.Data.Api;
 using MimeRel.Data.Model;
 using Xamarin.Forms;
 using System.Linq;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using MimeRel.Utils;
 using MimeRel.Localization;
 using MimeRel.Resources;
@@ -54,7 +57,7 @@
 			}
 		}
 
-        public void Handle_AddClicked(object sender, EventArgs e)
+        public async void Handle_AddClicked(object sender, EventArgs e)
         {
 			Utils.Utils.HideKeyboard();
 
@@ -90,9 +93,16 @@
             
             SetSaving(true);
             
-			ApiHelper.Instance.GetHojaDeRuta(new TelrevioApi.ApiResultListener<ItemHojaRuta[]>((result) => {
-				var hojaRuta = new System.Collections.Generic.List<ItemHojaRuta>();
-				hojaRuta.AddRange(result);
+			try {
+				ItemHojaRuta[] result = await FetchHojaDeRutaAsync();
+
+				// A null result means the route sheet could not be fetched at all.
+				if (result == null) {
+					await DisplayAlert(AppResources.AppName, AppResources.ErrorConexion, AppResources.Accept);
+					return;
+				}
+
+				var hojaRuta = new List<ItemHojaRuta>(result);
 
 				// An empty server result falls back to the route sheet stored in the local
 				// database.
@@ -100,49 +110,75 @@
 					hojaRuta.AddRange(App.Database.GetHojaRuta());
 				}
 
-            	if(hojaRuta.FirstOrDefault((item) => {return item.Serie == serie && item.Boleto == boleto;}) != null) {
-					UploadLuggage(luggage);
-				} else {
-					DisplayAlert(AppResources.AppName, 
-								 AppResources.BoletoNoEsDeViaje, 
-								 AppResources.Accept);
-					SetSaving(false);
+				if (hojaRuta.FirstOrDefault((item) => {return item.Serie == serie && item.Boleto == boleto;}) == null) {
+					await DisplayAlert(AppResources.AppName, 
+									   AppResources.BoletoNoEsDeViaje, 
+									   AppResources.Accept);
+					return;
 				}
-			}),
-			 new ApiHelper.ErrorListener(() => {
-				DisplayAlert(AppResources.AppName, AppResources.ErrorConexion, AppResources.Accept);
-				SetSaving(false);
-			}));
-        }
 
-		void UploadLuggage(SaveLuggageTO luggage) 
-		{
-			ApiHelper.Instance.AddLuggage(luggage,
-			 new TelrevioApi.ApiResultListener<bool>((success) => {
-				 
-				 SetSaving(false);
-				 
-				 if (success)
-				 {
-                    DisplayAlert(AppResources.AppName, 
-												 AppResources.MsgLuggageAdded,
-												 AppResources.Accept);
-				 } else
-				 {
-                    DisplayAlert(AppResources.Atencion, 
-												 AppResources.ErrorAddingLuggage, 
-												 AppResources.Accept);
-				 }
+				bool? success = await UploadLuggageAsync(luggage);
 
+				if (success == null) {
+					await DisplayAlert(AppResources.AppName, AppResources.ErrorConexion, AppResources.Accept);
+					return;
+				}
 
 				// Only the luggage code is cleared, after success or failure, so the same series
 				// and ticket can be reused for the next item.
 				FieldLuggage.Text = "";
-			 }),
-			 new ApiHelper.ErrorListener(() => {
-				DisplayAlert(AppResources.AppName, AppResources.ErrorConexion, AppResources.Accept);
+
+				if (success.Value) {
+					await DisplayAlert(AppResources.AppName, 
+									   AppResources.MsgLuggageAdded,
+									   AppResources.Accept);
+				} else {
+					await DisplayAlert(AppResources.Atencion, 
+									   AppResources.ErrorAddingLuggage, 
+									   AppResources.Accept);
+				}
+			} finally {
+				// Runs on every path, so the page is never left locked. It comes after the message
+				// is dismissed, so nothing can be resubmitted while the outcome is on screen.
 				SetSaving(false);
-			 }));
+			}
+        }
+
+		/// <summary>
+		/// Wraps the route sheet request in a task. A connection error completes it with null, and
+		/// a successful call without data completes it with an empty array.
+		/// </summary>
+		Task<ItemHojaRuta[]> FetchHojaDeRutaAsync()
+		{
+			var tcs = new TaskCompletionSource<ItemHojaRuta[]>();
+
+			ApiHelper.Instance.GetHojaDeRuta(
+				new TelrevioApi.ApiResultListener<ItemHojaRuta[]>((result) => {
+					tcs.TrySetResult(result ?? new ItemHojaRuta[0]);
+				}),
+				new ApiHelper.ErrorListener(() => {
+					tcs.TrySetResult(null);
+				}));
+
+			return tcs.Task;
+		}
+
+		/// <summary>
+		/// Wraps the upload in a task: true or false is the server's answer, null a connection error.
+		/// </summary>
+		Task<bool?> UploadLuggageAsync(SaveLuggageTO luggage)
+		{
+			var tcs = new TaskCompletionSource<bool?>();
+
+			ApiHelper.Instance.AddLuggage(luggage,
+				new TelrevioApi.ApiResultListener<bool>((success) => {
+					tcs.TrySetResult(success);
+				}),
+				new ApiHelper.ErrorListener(() => {
+					tcs.TrySetResult(null);
+				}));
+
+			return tcs.Task;
 		}
 
 		void SetSaving(bool saving)
